When the stored energy total of a food differs from the energy computed from its macronutrients, saving stops with a question. The question only says the data are insufficient and asks to check the sum. It never shows the computed value, the entered value or the accepted range, so the user cannot see how far off the entry is.

The accepted band is also fixed at 80–120%. Some callers need a stricter or looser band.

The question should show the computed energy, the entered energy and the accepted range. Callers should be able to set the tolerance, with today's 20% kept as the default.

Inside CanCloseDialog, the energy check works like this. It saves the nutrition editor's values into a scratch Aggregator and weights four metrics by 9, 4, 4 and 7 to get `calories`. It then reads the stored total into `calories1`. If both are non-zero and `calories1 < calories * 0.8 || calories1 > calories * 1.2`, it builds a warning and calls AskQuestion. No keeps the dialog open and Yes goes on saving.

The warning is passed through `string.Format(warning, calories, calories1)`, so the code clearly means to show both numbers. The text has no placeholders, though, so the format call returns it unchanged and both values are dropped. The user sees that something is off but not what, and has no way to judge whether a Yes is reasonable.

The second gap is that the 0.8 and 1.2 factors are literals. The dialog is used by the main frame, the food entry dialog and the food list control. A caller that wants a stricter or more forgiving plausibility band has nothing to set.

For the tolerance I want one value on the form: a fraction, stored as a double, defaulting to a public constant of 0.2. The two bounds are derived from it as `calories * (1.0 - m_energyTolerance)` and `calories * (1.0 + m_energyTolerance)`. I choose a symmetric fraction over separate lower and upper factors because the existing comment and the existing bounds already describe one symmetric band. One number is also easier for a caller to reason about.

The value lives on the form, not per LoadFormula call. The main frame keeps one `_foodDialog` and calls LoadFormula on it repeatedly, so a setting made once should hold across loads. No existing LoadFormula signature changes, so every current caller keeps compiling and keeps the 20% behaviour.

The setter rejects values that make no sense as a band: negative numbers, NaN and infinity. These throw ArgumentOutOfRangeException, which is the standard way to refuse a bad argument and needs nothing beyond System, already imported.

A tolerance of 0 is allowed. It means only an exact match passes. In practice that asks almost every time, but it is a legitimate strict setting.

A tolerance of 1 or more makes the lower bound zero or negative. Only the upper bound then matters, which follows naturally from the arithmetic. I leave the lower bound unclamped so that the default path computes exactly what it does today. A small getter lets callers and tests read the current value back.

For the message, I keep the current two sentences and append three lines below them: the calculated value as `{0:0.#}`, the entered total as `{1:0.#}`, and the accepted range. The first two are filled by the string.Format call that is already there, with its arguments unchanged. That is why I don't need to touch the AskQuestion line.

The range is appended with `ToString("0.#")` on the two precomputed bounds rather than through more placeholders. The warning text is fixed, with no user text mixed in, so no stray braces can reach the formatter.

Because I compute the bounds into locals before the `if`, the condition and the message use the same numbers. The comment above the check must change. It now talks about `m_energyTolerance` and notes that the default of 0.2 gives 80–120%. I keep its example of 115 passing and 130 asking. The file header also gets a sentence saying the deviation can be set and defaults to 20 percent.

A worked example with the default: the computed energy is 100 and the stored total is 115. The current lines give bounds of 80 and 120, so nothing is asked. With the new lines, `lowest` is 80 and `highest` is 120, so it also passes.

If the stored total is 130, the current question shows only the generic text. The new one adds "Calculated from the energy factors: 100", "Entered total: 130" and "Accepted range: 80 to 120". If a caller sets the tolerance to 0.1, the same 115 now falls above `highest` of 110 and triggers the question, which shows the range as 90 to 110.

Nothing else about the check changes. The zero guards stay, Yes still continues and No still returns false. The later writes into m_item still happen only after every check passes.

A test on a fresh dialog should pin down three things: the getter returns 0.2, a negative or NaN value throws, and a set value is returned by the getter afterward. The message and the boundary behaviour go through MessageBox, which makes them awkward to test directly. The simplest assertion is that the default bounds still match the old 0.8 and 1.2 factors for a sample computed value.

@@ -5,7 +5,9 @@
  * fills every control from it. The OK button runs DialogClosing, which validates through
  * CanCloseDialog, writes the controls back into the working item and executes an add or replace
  * command. The Delete button first searches the active document for uses of the food and deletes
- * it only if none are found.
+ * it only if none are found. How far the stored energy total may deviate from the energy computed
+ * from the macronutrients before saving asks for confirmation can be set by the caller; it
+ * defaults to 20 percent.
  */
 #region Using directives
 
@@ -33,6 +35,15 @@
 	/// Decides on OK whether an OpenListCommand or a ReplaceFormulaCommand is executed.
 	/// </summary>
 	private bool                  m_new;
+	/// <summary>
+	/// Energy tolerance used until the caller sets another one.
+	/// </summary>
+	public const double           DefaultEnergyTolerance = 0.2;
+	/// <summary>
+	/// Fraction by which the stored energy total may differ from the energy computed from the
+	/// macronutrients before CanCloseDialog asks for confirmation. 0.2 accepts 80–120%.
+	/// </summary>
+	private double                m_energyTolerance = DefaultEnergyTolerance;
 
 
 	private System.Windows.Forms.TabControl			m_TabControl;
@@ -484,6 +495,17 @@
 		GetDeleteButton().Visible = visible;
 	}
 
+	/// <summary>
+	/// Sets how far, as a fraction of the computed energy, the stored energy total may deviate
+	/// before saving asks for confirmation. The value stays in effect for later LoadFormula calls.
+	/// </summary>
+	public void SetEnergyTolerance(double tolerance)
+	{
+		if (tolerance < 0.0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+			throw new ArgumentOutOfRangeException("tolerance", tolerance, "The energy tolerance must be a finite value of zero or more.");
+		m_energyTolerance = tolerance;
+	}
+
 	public void LoadFormula(FoodItem item, bool isNew)
 	{
 		// The tab is chosen before DialogActivate runs, because DialogActivate replaces a null
@@ -671,9 +693,11 @@
 			
 		float calories1 = composition.GetValue(Metric2.Metric208);
 		// The check runs only if both values are non-zero, and accepts a stored total within
-		// 80–120% of the computed value. Computed 100 with a stored 115 passes; a stored 130
-		// triggers the question.
-		if (calories1 != 0 && calories != 0 && (calories1 < calories * 0.8 || calories1 > calories * 1.2))
+		// m_energyTolerance of the computed value. With the default of 0.2 that is 80–120%:
+		// computed 100 with a stored 115 passes; a stored 130 triggers the question.
+		double lowest = calories * (1.0 - m_energyTolerance);
+		double highest = calories * (1.0 + m_energyTolerance);
+		if (calories1 != 0 && calories != 0 && (calories1 < lowest || calories1 > highest))
 		{
 			string warning = "The food could not be saved because there are insufficient data.";
 				
@@ -681,6 +705,14 @@
 			warning += System.Environment.NewLine;
 				
 			warning += "Check that the sum of Fat, Protein and Carbohydrates times their energy factors matches the total calories.";
+			warning += System.Environment.NewLine;
+			warning += System.Environment.NewLine;
+			// {0} and {1} are filled in by the string.Format call below.
+			warning += "Calculated from the energy factors: {0:0.#}";
+			warning += System.Environment.NewLine;
+			warning += "Entered total: {1:0.#}";
+			warning += System.Environment.NewLine;
+			warning += "Accepted range: " + lowest.ToString("0.#") + " to " + highest.ToString("0.#");
 
 			// Answering No keeps the dialog open; Yes continues with saving.
 			if (!AskQuestion(string.Format(warning, calories, calories1)))
@@ -790,6 +822,14 @@
 	public FoodItem GetCurrentFormula()
 	{
 		return m_item;
+	}
+
+	/// <summary>
+	/// The fraction currently used for the energy plausibility check.
+	/// </summary>
+	public double GetEnergyTolerance()
+	{
+		return m_energyTolerance;
 	}
 
 	/// <summary>
